Placing a tumor in a phantom overwrites whatever tissue lies under it. Every non-zero tumor voxel becomes the tumor id, so a tumor set beside bone or against the outside air eats into both. Sphere insertion already lets the caller list the ids that may be replaced, but tumor insertion has no such choice.

Let callers of AdicionaTumor restrict the tumor to a list of replaceable ids, and tell them how many tumor voxels were held back, since a trimmed tumor has a smaller volume. Existing three-argument calls and sphere insertion must give the same phantoms as today.

The two insertion routines here do similar work under different rules. AdicionaEsfera takes vtbIdsVelhos and relabels a voxel only when its present id is in that list. AdicionaTumor takes a Point4D with the new id and the position, the phantom and the tumor volume, and nothing about what may be replaced. Its only filter is on the tumor side: a zero voxel is skipped, and any other voxel leads straight to fan[k, i, j] = ID. The id already in the phantom is never read.

That matters because the ids stand for materials. A tumor shape drawn on its own rarely fits the organ it is placed in, and one placed near a boundary spills over it. With no way to say which ids are soft ground and which are not, the caller has to trim the tumor volume beforehand against the phantom at exactly the right offset, repeating placement work this method already does.

Take a tumor id of 50 and a non-zero tumor voxel that lands on a phantom voxel of id 7. Today the result is 50, whatever 7 means. If the caller passes a list holding only 3, I want that voxel to stay 7, while a neighbouring voxel of id 3 under the same tumor becomes 50. A tumor voxel of value 0 leaves the phantom alone in both cases, as it does now.

I express the restriction as a list of ids that may be replaced, not as a list of protected ids. The sphere already speaks in those terms, with the same parameter name, so a caller who knows one routine can read the other. A protected list would suit some uses, but two opposite conventions side by side in one class would invite mistakes that compile cleanly and only show up in the resulting image.

Restricting the stamp has a consequence the caller cannot easily see: the tumor that ends up in the phantom may be smaller than the one supplied. In voxel work the size of the inserted region probably feeds into mass or activity later, so losing voxels silently would be a poor trade. I therefore report the number of non-zero tumor voxels that were held back. Zero means the whole shape went in. In the example above, the voxel over id 7 adds one to the count, and the voxel over id 3 and the zero voxel add nothing.

I count the voxels held back and not those written because that number answers the question directly. A count of written voxels would have to be compared with the number of non-zero voxels in the tumor, which the caller would need to compute separately. An out parameter fits the style here, since the bounds of the block already come back through out arguments from LimitesInclusive.

The existing call shape has to survive. AdicionaTumor(ptrX, fanEntrada, fanTumor) is used elsewhere in the class and its result returned directly, so the three-argument form stays with the same signature and return type. It hands over to the fuller form with a null list and ignores the count. An out argument cannot be optional in C#, so a single method with defaults is not available once the count is part of the result.

Null and empty need distinct meanings. Null means no restriction, which is what the three-argument form needs. An empty list means no id may be replaced, so nothing is written and the count equals the number of non-zero tumor voxels. Treating empty as unrestricted would be dangerous: a caller who builds the list by filtering and ends up with no ids would get the most destructive behaviour instead of the least. I state both meanings in the parameter documentation.

For the membership test, the sphere scans the whole list at each voxel inside the radius and breaks at the first match. Copying that nested loop into the tumor would give me two versions of one rule. Ids are bytes, so a table of 256 flags built once answers the question with a single index. I put that in a small private helper and use it in both places, which also keeps the innermost tumor loop flat.

The sphere keeps its results under this form. With a list of 2 and 4, a sphere id of 9 and a voxel of id 4, the present loop fails to match at q = 0, matches at q = 1, writes 9 and stops. With the table, the entry for 4 is true and 9 is written. A voxel of id 5 runs through the list without a match today and finds a false entry afterwards, so it stays 5 either way. Repeated ids in the list only set the same entry twice, and order never mattered, since every match writes the same value.

There is one small difference with a null list for the sphere. Today it fails at the first voxel inside the radius, when the loop reads its Length; with the table built up front it fails before the loops start. The sphere has never had a meaning for null, and I do not want to give it one by accident, so the helper does not accept null and the tumor routine decides about null on its own before calling it.

The test in the tumor loop reads from fan, the volume being written, so I need to be sure it never sees a value this call has just placed. The loops visit each (k, i, j) once, and each pass writes only its own voxel, so at the time of the test that voxel still holds the id it had on entry. It follows that having the tumor id itself in the list, or leaving it out, does not make the result depend on scan order. If the phantom already contains that id and it is not listed, those voxels are counted as held back although their value would not have changed. That is the literal reading of the list, and I keep it.

I leave placement alone. The loops still run from zMin to zMax, and likewise on the other axes, with limits taken from the block, and a tumor hanging over the edge of the phantom behaves however the indexer makes it behave today. Clipping there would be a separate decision with its own effect on the volume, and mixing it into this count would blur what the number means.

A test should pin down the three-argument form against a call with a null list, expecting identical volumes and a count of 0. It should then stamp a small block across two ids with only one listed, checking that the other id survives and that the count matches the overlap. An empty list should return the phantom unchanged with every non-zero tumor voxel counted. For the sphere, a list of several ids with one repeated, over a volume that also holds an unlisted id, is enough to confirm that the shared table selects the same voxels as the scan.

@@ -1,8 +1,9 @@
 /*
  * Edits a voxel volume of byte ids indexed as [slice, row, column] (z, y, x). It can relabel
- * voxels inside a sphere, stamp a tumor volume into a copy of a phantom, remap ids in place, or
- * build a new volume with two axes swapped. The sphere and remap methods change the phantom they
- * are given, while the other methods write to a separate CFantoma and return it.
+ * voxels inside a sphere, stamp a tumor volume into a copy of a phantom (over any id, or only
+ * over the ids the caller lists), remap ids in place, or build a new volume with two axes
+ * swapped. The sphere and remap methods change the phantom they are given, while the other
+ * methods that edit a volume write to a separate CFantoma and return it.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
             int kMax = Math.Max(0, kcentro - raio);
             int kMin = Math.Min((int)fanEntrada.Fatias - 1, kcentro + raio);
             double distanciaPtrCen;
+            // Built once here, so the inner loop needs a single lookup per voxel.
+            bool[] vtbolTrocavel = TabelaDeIds(vtbIdsVelhos);
             // The center is built as (x, y, z) = (column, row, slice) to match the Point3D built
             // for each voxel below.
             Point3D ptr3d_centroDaEsfera=new Point3D(jcentro,icentro,kcentro);
@@ -49,16 +52,10 @@
                         // its voxels change.
                         if (distanciaPtrCen <= raio)
                         {
-                            for (int q = 0; q < vtbIdsVelhos.Length; q++)
+                            // Voxels whose id is not in vtbIdsVelhos keep their value.
+                            if (vtbolTrocavel[fanEntrada[k, i, j]])
                             {
-                                // The first matching old id wins, and the break stops the search
-                                // once the voxel is relabeled. Voxels whose id is not in
-                                // vtbIdsVelhos keep their value.
-                                if (fanEntrada[k, i, j] == vtbIdsVelhos[q])
-                                {
-                                    fanEntrada[k, i, j] = idEsfera;
-                                    break;
-                                }
+                                fanEntrada[k, i, j] = idEsfera;
                             }
                         }
                     }
@@ -67,7 +64,29 @@
             return fanEntrada;
         }
 
+        /// <summary>
+        /// Insere um tumor em uma cópia do fantoma, substituindo qualquer id que esteja sob ele.
+        /// </summary>
+        /// <param name="ptr4d_IdTumorLocalizacao">.X id do tumor; .Y, .Z e .W ponto de referência</param>
+        /// <param name="fanEntrada">Fantoma que recebe o tumor</param>
+        /// <param name="fanTumor">Volume do tumor; voxels com valor zero são ignorados</param>
         public static CFantoma AdicionaTumor(Point4D ptr4d_IdTumorLocalizacao, CFantoma fanEntrada, CFantoma fanTumor)
+        {
+            int nVoxelsBarrados;
+            return AdicionaTumor(ptr4d_IdTumorLocalizacao, fanEntrada, fanTumor, null, out nVoxelsBarrados);
+        }
+
+        /// <summary>
+        /// Insere um tumor em uma cópia do fantoma, substituindo somente os ids permitidos.
+        /// </summary>
+        /// <param name="ptr4d_IdTumorLocalizacao">.X id do tumor; .Y, .Z e .W ponto de referência</param>
+        /// <param name="fanEntrada">Fantoma que recebe o tumor</param>
+        /// <param name="fanTumor">Volume do tumor; voxels com valor zero são ignorados</param>
+        /// <param name="vtbIdsVelhos">Ids que podem ser substituidos. Com null, todos podem;
+        /// com uma lista vazia, nenhum pode</param>
+        /// <param name="nVoxelsBarrados">Quantidade de voxels não nulos do tumor que ficaram de
+        /// fora porque o id do fantoma não está em vtbIdsVelhos</param>
+        public static CFantoma AdicionaTumor(Point4D ptr4d_IdTumorLocalizacao, CFantoma fanEntrada, CFantoma fanTumor, byte[] vtbIdsVelhos, out int nVoxelsBarrados)
         {
             // X carries the new id and is cast to byte, while Y, Z and W give the reference point
             // that places the tumor block.
@@ -78,6 +97,12 @@
             paralelepipedo para = new paralelepipedo(ptr3d_RefTumor, fanTumor.Size);
             int xMin, xMax, yMin, yMax, zMin, zMax;
             paralelepipedo.LimitesInclusive(para, out xMin, out yMin, out zMin, out xMax, out yMax, out zMax);
+
+            nVoxelsBarrados = 0;
+            // A null table means that there is no restriction; an empty list gives a table that
+            // allows no id at all.
+            bool[] vtbolTrocavel = null;
+            if (vtbIdsVelhos != null) vtbolTrocavel = TabelaDeIds(vtbIdsVelhos);
 
             byte valor;
             for (int k = zMin; k <= zMax; k++)
@@ -92,12 +117,33 @@
                         // Zero voxels in the tumor are skipped, so the phantom keeps its ids
                         // around the tumor's shape.
                         if (valor == 0) continue;
+                        // Each voxel is visited once, so fan still holds the phantom's own id
+                        // here. Ids outside the list stay, and the lost tumor voxel is counted.
+                        if (vtbolTrocavel != null && !vtbolTrocavel[fan[k, i, j]])
+                        {
+                            nVoxelsBarrados++;
+                            continue;
+                        }
                         fan[k, i, j] = ID;
                     }
                 }
             }
             return fan;
 
+        }
+
+        /// <summary>
+        /// Monta uma tabela com uma posição para cada id possível, verdadeira para os ids da lista.
+        /// </summary>
+        /// <param name="vtbIds">Ids a marcar; não pode ser null</param>
+        private static bool[] TabelaDeIds(byte[] vtbIds)
+        {
+            bool[] vtbolTabela = new bool[byte.MaxValue + 1];
+            for (int q = 0; q < vtbIds.Length; q++)
+            {
+                vtbolTabela[vtbIds[q]] = true;
+            }
+            return vtbolTabela;
         }
 
         /// <param name="vtptr2dIDsVelhoNovo">.X IDs Velhos, .Y IDs Novos</param>
